An entry in the recently used list can only be handled field by field today. Code that opens a record has to fill in staff, record type, record id, description and access time separately. When the record is opened again, it must compare the identifying fields itself and restamp the entry, and nothing stops an older time replacing a newer one. Let callers create a complete entry in one step, ask whether an entry belongs to a given staff member's record, and mark it as opened again. That last step should refresh the description, ignore a blank one, and never move the access time back. Existing use must keep working.

The class is a plain row wrapper: properties read through hasData, return null when there is no data, and write through setupdate. That suits storage, but a most recently used entry has a small life of its own. It is created when a record is first opened, recognised when the same record is opened again, and then stamped with a newer time. None of those three steps exists as an operation, so each place that opens a record probably repeats them with its own assignments and comparisons.

The weakest point is lastaccess. Its comment says it changes only when code assigns it, and that assignment is unconditional. Take an entry whose lastaccess is 09:00. If a delayed window or a queued event reports an opening at 08:45, plain assignment leaves 08:45, and the entry drops down any list sorted by that column although its latest use was 09:00. A caller can guard against this, but only by remembering to read, test for null and compare each time.

For creation I add a constructor taking the staff, type, id, description and access time. It chains to base() exactly as the parameterless one does and then assigns the existing properties, so it does what a caller does by hand after new cMru(). This relies on base() leaving a row that is ready for assignment, which is probably so given that the parameterless form is there to be filled in afterwards, but it is worth confirming against the base class. The required arguments are the real gain, because an entry made this way cannot forget its access time.

I considered stamping lastaccess in PopulateRowDefaults instead, next to the createdon default. That would change what every existing new cMru() yields, including for code that treats a null access time as never opened. A separate constructor gives the complete entry without altering the rows that current callers create, so the defaults stay as they are.

For recognition, IsFor compares all three identifying values. The staff id belongs in the test because the record pair alone would match an entry kept for somebody else. For an entry holding staff 7, type 3 and record 120, IsFor(7, 3, 120) gives true, while IsFor(8, 3, 120) and IsFor(7, 4, 120) give false. The properties are nullable and the arguments are not, so a column without data compares as false and a half-filled entry matches nothing. That is the right answer, and it needs no separate null test. I keep the type argument as Int16 so that it agrees with the recordtype property.

For reopening, RecordAccess takes the time and the current description. With 09:00 stored, a call at 10:30 stores 10:30 and returns true, while a call at 08:45 changes nothing and returns false. An equal time is accepted, since two events in the same tick are not a step backwards and the description may still have changed. When no access time is stored yet, any time is accepted. The Boolean lets a caller skip a pointless save, because the method itself only alters the row.

The description travels with the access because a record can be renamed between openings, and the list would otherwise show the old text. A null or empty description keeps what is stored, so a caller that has only the ids at hand does not wipe a useful label. An ignored older access leaves the description alone as well, since its text is older too. I write the description only when it differs, which avoids a needless setupdate call.

Passing the time in, rather than reading the clock inside, lets an event carry the moment it really happened and makes the behaviour testable without waiting. The cost is that the caller must use local time, the same basis as DateTime.Now for createdon, because comparing DateTime values does not convert between kinds. I say so in the comment. A clock set ahead, or the repeated hour in autumn, can hold an entry at a later time for a while. Direct assignment to lastaccess remains the way to correct that.

The lastaccess comment has to name the new routes that assign it. Tests should pin down the five values after the new constructor, the IsFor matches and mismatches including a missing record_id, and RecordAccess with no stored time, then a later, an equal and an earlier one. Two more cases matter: a blank description that must keep the stored text, and an older access carrying a new description that must change neither field.

@@ -2,7 +2,9 @@
  * Exposes one database row holding a staff_id, a recordtype and record_id pair, a description, a
  * lastaccess time and audit columns. Properties read the cDBBaseRec datarow through hasData,
  * returning null when there is no data, and write through setupdate. PopulateRowDefaults fills
- * only those creation columns the table actually has.
+ * only those creation columns the table actually has. An entry can also be created complete for
+ * an opened record, matched against a record with IsFor, and marked as opened again with
+ * RecordAccess. These only change or read the row in memory; saving stays with the caller.
  */
 using System;
 using System.Data;
@@ -15,6 +17,18 @@
 		public cMru() : base() {}
 		public cMru(Int64 id) : base(id) {}
 		public cMru(DataRow Row) : base(Row) {}
+
+		/// <summary>
+		/// Creates a complete entry for a record that the staff member has just opened.
+		/// accessed is local time, as createdon is.
+		/// </summary>
+		public cMru(Int64 staff, Int16 type, Int64 id, String text, DateTime accessed) : base() {
+            staff_id = staff;
+            recordtype = type;
+            record_id = id;
+            description = text;
+            lastaccess = accessed;
+		}
 	
 		protected override void PopulateRowDefaults() {
             if (datarow.Table.Columns.Contains("createdon")) createdon = DateTime.Now;
@@ -44,13 +58,23 @@
             set { setupdate("record_id", value);}
         }
 	
+        /// <summary>
+        /// True when this entry belongs to the given staff member and points at the given record.
+        /// An entry with no data in any of the three columns matches nothing.
+        /// </summary>
+        public bool IsFor(Int64 staff, Int16 type, Int64 id) {
+            return staff_id == staff && recordtype == type && record_id == id;
+        }
+	
         public String description {
             get { return hasData("description") ? (String) datarow["description"] : null; }
             set { setupdate("description", value);}
         }
 	
         /// <summary>
-        /// lastaccess changes only when code assigns it; reading the row never updates it.
+        /// lastaccess changes only when code assigns it, directly, through RecordAccess or through
+        /// the constructor that takes an access time; reading the row never updates it. Direct
+        /// assignment may move it back, RecordAccess never does.
         /// </summary>
         public DateTime? lastaccess {
             get { return hasData("lastaccess") ? (DateTime?) datarow["lastaccess"] : null; }
@@ -76,6 +100,22 @@
             get { return hasData("createdon") ? (DateTime?) datarow["createdon"] : null; }
             set { setupdate("createdon", value);}
         }
+	
+        /// <summary>
+        /// Marks the entry as opened again at the given local time and refreshes its description.
+        /// A time earlier than the stored lastaccess is ignored: nothing changes and the result is
+        /// false. A null or empty current_description keeps the stored description.
+        /// </summary>
+        public bool RecordAccess(DateTime accessed, String current_description) {
+            DateTime? previous = lastaccess;
+            if (previous.HasValue && accessed < previous.Value) return false;
+
+            lastaccess = accessed;
+            if (!String.IsNullOrEmpty(current_description) && current_description != description) {
+                description = current_description;
+            }
+            return true;
+        }
 	} //cMru
 
 } //ClinicOffice
